Bug reports for wrapped exceptions are hard to act on. When the reported exception carries another one inside it, the report holds only the outer exception's message, source and stack trace, so the real cause is lost. Reports should also describe the inner exceptions: type, source, message and stack trace for each, including every member of an aggregate and the loader errors behind a failed type load. The extra text must stay bounded and must never cost us a report we would have sent. Exceptions with nothing inside them, and all header fields, should be reported exactly as today.

What CreateBugReport takes from an exception today is three things: ex.StackTrace, ex.Message and ex.Source. All three come from the object the caller hands in, and nothing looks at InnerException. For an exception thrown directly where things went wrong that is enough. For a wrapper it is close to useless, because the wrapper's message is often generic and its trace shows where the wrapping happened, not where the failure happened.

Take a TargetInvocationException that wraps an IOException with the message "Disk full" and the source "Bar". Under the present lines stackTrace is the trace of the TargetInvocationException alone, exceptionMessage is its generic text about the target of an invocation, and the source joined to the class is the wrapper's. The words "Disk full" do not go into any of these. Whoever reads that report knows that a reflective call failed and nothing more.

The natural home for the missing detail is the BugInfo text. The summary on ProductBugModel describes it as the stack trace or the caller's message, so it is already free text meant for a person, and unlike the short fields the trace put there is not cut to 510 characters. Adding a new property to the envelope would be the other choice, but that changes the shape of the request body, and I have no evidence that the backend would accept or keep an unknown field. More text inside an existing string is the safer route.

I also considered replacing the outer message and class with those of the innermost exception. That would be shorter, but it throws away the context the wrapper adds, and the backend probably groups reports by those header values, so changing them could split existing groups. The header values therefore stay computed from the outer exception, with the same ":::" join and the same limit of 510.

Calling ex.ToString() instead of reading StackTrace is tempting because the platform prints inner exceptions for free. It would however change the text for every exception, including simple ones, since it puts the type and message in front of the trace. It also has no size bound, and on its own it does not promise the loader errors of a failed type load on every runtime. I prefer to walk the exceptions myself and leave the simple case untouched.

The walk has to know three shapes. An ordinary exception has at most one InnerException. An AggregateException has a whole InnerExceptions collection, of which InnerException is only the first, so following the single property would silently drop the others. A ReflectionTypeLoadException keeps its causes in LoaderExceptions, where some entries can be null, so nulls are filtered out in the one place that gathers the children.

DescribeException begins with the outer trace exactly as it is now and adds one section per inner exception. Each section opens with a line holding a position and the class joined to the source, then the message, then the trace. For the example above, the text after the outer trace reads "--- Inner exception 1 (System.IO.IOException:::Bar) ---", then "Disk full", then the trace of the IOException. Positions are dotted, so the second member of an aggregate is 2 and its own cause is 2.1, which keeps the tree readable in flat text.

I walk with an explicit stack rather than recursion. A very long chain would otherwise deepen the call stack inside the very code that reports failures, and a stack overflow cannot be caught. Children are pushed in reverse, so they are popped in their natural order, and each cause comes directly after the exception it caused.

Size needs a bound, because an aggregate or a failed type load can carry a great many entries. I stop after 20 inner exceptions and write a closing line saying that further ones are left out. Each inner trace is cut to 4000 characters, which keeps its beginning and so the frames nearest the throw, while inner messages use the same 510 as the short fields. With exactly 20 inner exceptions the stack is empty when the limit is reached, so the closing line does not appear; with 21 it does. The cost is that a single chain deeper than 20 loses its deepest cause, which I accept as very unlikely.

The outer trace is not cut, because it is not cut today and I do not want a simple report to shrink. An exception that has no inner exceptions returns ex.StackTrace itself, including null when it was never thrown. The existing test calls CreateBugReport with a fresh InvalidOperationException("boom"), and that is just this case: the trace is null before and stays null, not an empty string.

There is one new risk. Message and StackTrace are virtual, so a badly written inner exception could throw while being read. The catch at the end of CreateBugReport swallows everything, which means such a failure would make the report vanish, although today it would be sent because the inner exception is never touched. DescribeException therefore has its own catch and falls back to the outer trace alone. That follows the habit of this code, and it keeps the new detail strictly optional.

The three length checks for exceptionMessage, exceptionClass and message repeat the same condition and Substring with a literal 510. The inner sections need the same cutting with two different limits, so I would be writing a fourth and a fifth copy. A small Truncate helper covers them all: null and empty text come back unchanged, a 510-character text stays whole, and a 600-character one keeps its first 510, as it does now. The class and source join also gets a helper, so the outer field and the inner sections cannot drift apart in form.

Two comments need to follow the behaviour. The description at the top of the file should say what happens to inner exceptions and where the limits lie, and the summary on ProductBugModel should no longer suggest that BugInfo is only a bare trace. No signature changes, so callers compile as they are. What someone will notice is a longer BugInfo for wrapped exceptions, and it still has to be checked that the backend accepts a string of that size; the worst case for the inner part is roughly a hundred thousand characters.

Tests should pin the text, which probably means capturing the posted body or reaching the private method. I would cover an exception without a cause giving exactly its own trace, a wrapper giving the outer trace followed by section 1, and an aggregate of two whose second member has a cause, giving 1, 2 and 2.1 in that order. A type load failure with a null among its loader errors should skip the null. The limit deserves both 20 and 21 entries, and an inner exception whose Message throws should still give the outer trace.

@@ -3,7 +3,8 @@
  * bug-report URL. It does nothing when EntitlementController.SendBugReport is false. The text
  * fields are cut to 510 characters. The header holds the build, UI culture, OS name, user name and
  * silent flag, and the product info is serialized and then encrypted. The OS name comes from WMI,
- * with the registry used as a fallback.
+ * with the registry used as a fallback. Inner exceptions are described after the outer stack trace;
+ * their number and the length of each of their stack traces are limited.
  */
 using talnenia.Common;
 using Microsoft.Win32;
@@ -13,6 +14,8 @@
 using System.Globalization;
 using System.Linq;
 using System.Management;
+using System.Reflection;
+using System.Text;
 
 namespace talnenia.Controller
 {
@@ -20,6 +23,13 @@
     {
         private static Dictionary<string, int> BugMessages = new Dictionary<string, int>();
 
+        // Longest message or class text that is sent.
+        private const int MaxFieldLength = 510;
+        // Limits that keep the description of inner exceptions to a reasonable size. The outer
+        // stack trace is never cut.
+        private const int MaxInnerExceptions = 20;
+        private const int MaxInnerTraceLength = 4000;
+
         public static void CreateBugReport(Exception ex, string message, string exceptionClass, bool isSilent)
         {
             if (EntitlementController.SendBugReport == false)
@@ -37,23 +47,16 @@
                     // and then cleared, which leaves the header's ExceptionMessage empty.
                     if (ex != null)
                     {
-                        stackTrace = ex.StackTrace;
+                        stackTrace = DescribeException(ex);
                         exceptionMessage = ex.Message;
                         // For example, a 600-character message keeps only its first 510
                         // characters.
-                        if (!string.IsNullOrEmpty(exceptionMessage) && exceptionMessage.Length > 510)
-                        {
-                            exceptionMessage = exceptionMessage.Substring(0, 510);
-                        }
+                        exceptionMessage = Truncate(exceptionMessage, MaxFieldLength);
 
                         // The source is appended before the length check, so the 510 limit applies
                         // to the combined text; for example, class "Foo" with source "Bar" becomes
                         // "Foo:::Bar".
-                        exceptionClass = exceptionClass + ":::" + ex.Source;
-                        if (!string.IsNullOrEmpty(exceptionClass) && exceptionClass.Length > 510)
-                        {
-                            exceptionClass = exceptionClass.Substring(0, 510);
-                        }
+                        exceptionClass = JoinClassAndSource(exceptionClass, ex);
                     }
                     else
                     {
@@ -62,10 +65,7 @@
                         message = "";
                     }
 
-                    if (!string.IsNullOrEmpty(message) && message.Length > 510)
-                    {
-                        message = message.Substring(0, 510);
-                    }
+                    message = Truncate(message, MaxFieldLength);
 
                     var bug = new ProductBugModel();
                     {
@@ -97,6 +97,107 @@
             catch { }
         }
 
+        /// <summary>
+        /// Gives the BugInfo text for an exception. Without inner exceptions this is the bare stack
+        /// trace, which is null for an exception that was never thrown. Otherwise the stack trace
+        /// is followed by one section for each inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            // Reading an inner exception can itself fail. The report then goes out with the outer
+            // stack trace alone.
+            try
+            {
+                // An explicit stack is used, so a very long chain cannot exhaust the call stack.
+                var pending = new Stack<KeyValuePair<string, Exception>>();
+                PushInnerExceptions(pending, "", ex);
+                if (pending.Count == 0)
+                {
+                    return ex.StackTrace;
+                }
+
+                var info = new StringBuilder(ex.StackTrace);
+                int written = 0;
+                while (pending.Count > 0)
+                {
+                    if (written == MaxInnerExceptions)
+                    {
+                        AppendOnNewLine(info, "--- Further inner exceptions left out ---");
+                        break;
+                    }
+                    var next = pending.Pop();
+                    var inner = next.Value;
+                    AppendOnNewLine(info, "--- Inner exception " + next.Key + " (" + JoinClassAndSource(inner.GetType().FullName, inner) + ") ---");
+                    AppendOnNewLine(info, Truncate(inner.Message, MaxFieldLength));
+                    AppendOnNewLine(info, Truncate(inner.StackTrace, MaxInnerTraceLength));
+                    PushInnerExceptions(pending, next.Key + ".", inner);
+                    written++;
+                }
+                return info.ToString();
+            }
+            catch
+            {
+                return ex.StackTrace;
+            }
+        }
+
+        // Pushes in reverse order, so that the first inner exception is popped first. The key is
+        // the position in the tree; for example, "2.1" is the cause of the second inner exception.
+        private static void PushInnerExceptions(Stack<KeyValuePair<string, Exception>> pending, string prefix, Exception parent)
+        {
+            var inner = GetInnerExceptions(parent).ToList();
+            for (int i = inner.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(prefix + (i + 1), inner[i]));
+            }
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            IEnumerable<Exception> inner;
+            if (ex is AggregateException aggregate)
+            {
+                inner = aggregate.InnerExceptions;
+            }
+            else if (ex is ReflectionTypeLoadException typeLoad)
+            {
+                // The causes of a failed type load are kept here and not in InnerException.
+                inner = typeLoad.LoaderExceptions ?? new Exception[0];
+            }
+            else
+            {
+                inner = new[] { ex.InnerException };
+            }
+            return inner.Where(x => x != null);
+        }
+
+        private static void AppendOnNewLine(StringBuilder info, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (info.Length > 0)
+            {
+                info.AppendLine();
+            }
+            info.Append(text);
+        }
+
+        private static string JoinClassAndSource(string exceptionClass, Exception ex)
+        {
+            return Truncate(exceptionClass + ":::" + ex.Source, MaxFieldLength);
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            if (!string.IsNullOrEmpty(text) && text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength);
+            }
+            return text;
+        }
+
         private static string GetOSName()
         {
             string os = string.Empty;
@@ -155,7 +256,8 @@
     /// <summary>
     /// This is the envelope serialized as the request body. ProductInfo holds the encrypted product
     /// JSON, HeaderInfo holds the header JSON, and BugInfo holds the stack trace or the caller's
-    /// message.
+    /// message. When the exception has inner exceptions, their descriptions follow its stack trace
+    /// in BugInfo.
     /// </summary>
     public class ProductBugModel
     {
